The crowd in the balance-beam routine does not follow what the role does. Empty entries in the move list count towards which moves get cheered, so a list with gaps can go through without one cheer. A cheer timed later than its clip spills into the next move, and one still waiting plays even after the sound has been stopped. The closing cheer starts before the landing clip and sounds the same for a fall. Cheer every second move actually played, no later than its end, cheer during a landing but never for a fall, and let stopping drop a waiting cheer.

The crowd sound in this routine is decided in two spots, and neither is tied to the clip it is meant to answer. Inside the move loop, a move whose loop index is odd starts a separate waiting coroutine that calls PlayCheerSound after cheerTime seconds. After the dismount, PlayCheerSound is called directly, one statement before the landing clip is started. The rest of a move, meaning its prop state, camera clip and progress, is handled together in PlayMove. The cheer is the odd one out.

The first consequence is in the counting. The loop runs over pData and treats null entries separately, and the variable point exists because those entries must not advance the role along the beam. The cheer test uses i, though, which counts the gaps as well. Take a list holding a move, a null, a move and a null. The played moves sit at indices 0 and 2, both even, so i % 2 == 1 is never true for a played move and the crowd stays silent throughout. Counting with point gives 1 for the first move and 2 for the second, so the second one is cheered.

For a list without gaps the two counts agree. After its increment, point equals i + 1, so an odd i is exactly an even point. Four full entries cheer at the second and fourth move before and after. That matters to me, because the rhythm of an ordinary routine should not move while I repair the one with gaps.

The second consequence is in the timing. The waiting coroutine knows nothing of the clip's length. Suppose a cheered move has a cheerTime of 3 and its clip lasts 2 seconds. The loop goes on to the next move at about 2 seconds, and the cheer arrives about a second into a move it does not belong to. If it was the last move, it lands in the dismount instead. With the clip's own clock in charge, that cheer sounds when the 2 seconds are up, still as an answer to the move that earned it.

The third is stopping. StopCoreSound calls StopCheerSound, which deals with what is sounding, but the waiting coroutine is never told. A cheer due half a second later still plays after somebody has asked for quiet. The routine needs to remember what is due in a place that StopCoreSound can clear.

The last is the finish. The outcome is already known in the variable landing, which picks Landing01 or Landing02, and the class summary calls the two results a landing or a fall. Yet the same cheer sounds for both, and it sounds before either clip has begun. The audience applauds a fall it has not seen yet. The information needed to do better is already in hand, so the cheer can depend on it.

One way out would be to keep the waiting coroutine, store its handle and stop it from StopCoreSound. That cures the stopping and little else: I would also need to cut the wait to the clip length and arrange a second timer for the landing. PlayMove already has a loop that knows the time into the clip on every frame. Giving it the moment of the cheer, and letting it set the cheer off as it passes, covers the move cheers and the landing cheer with one mechanism.

So PlayMove takes a cheerAt value and puts it in m_CheerAt. Each pass of the loop calls CheerWhenDue with the current time. That method returns early when nothing is due or the time is too small; otherwise it clears the field first and then plays the sound, so one clip can never cheer twice. After the loop a further call with float.MaxValue releases a cheer that the clip was too short to reach. If StopCoreSound has reset the field in between, that final call finds nothing and stays quiet.

NoCheer is -1, and CheerWhenDue treats any negative value as nothing due. That makes a negative cheerTime in the data awkward, since it would silently mean no cheer, whereas the present wait would probably run out at once. I clamp the value to 0 with Mathf.Max, so such a move cheers on its first frame. A cheerTime of exactly 0 does the same, because the loop begins with time at 0.

The landing needs a moment of its own, as no skill entry describes it. Sounding the cheer at the very end of the clip is tempting, but PlayCoreLogic finishes there, and whoever runs it may well stop the sound straight away. Half of the clip's length is a reasonable point: a landing clip of 2 seconds cheers at 1 second, with the other second left for it to be heard. I express it as a share, LandingCheerShare, so it follows the clip if the animation changes. Whether half is where the feet actually touch down still has to be checked against the animation.

PlayLanding holds that choice. It reads the clip length only for a landing and passes NoCheer for a fall. The dismount passes NoCheer as well, since its closing cheer now belongs to the landing. A cheer that began during the last move may still be ringing when a fall starts; I leave that alone, because it answers the move, and cutting it off in mid-sound would draw more attention than it saves.

A clip of zero length deserves a look. The loop body does not run at all, so no progress is set, exactly as the comment there says today. The call after the loop still fires, so a cheered move without a usable length is cheered at once. For a landing of zero length the share works out to 0, which is not negative, so it cheers too. Progress reporting itself keeps its condition and its arguments.

Stopping only drops the cheer of the clip in progress. Later moves set m_CheerAt afresh and cheer as usual, which matches the present behaviour, where a later odd index also starts a new wait after a stop. Turning the call into a lasting mute would be a different promise, and I would not slip it in here. The component is attached by GameRecordManage with AddComponent, and nothing about that use changes, since the public members keep their signatures and only private methods gain a parameter.

A test should pin the count first: move, null, move, null cheers once, on the second played move, and four full entries cheer twice. Next, a cheerTime of 3 on a 2 second clip should cheer before the following clip starts. Calling StopCoreSound before the cheer is due should leave that move silent. Finally, with animation_landing stored as true there should be one cheer inside the landing clip, and with false none from the dismount on.

@@ -16,7 +16,8 @@
     /// Runs a balance-beam routine (ICoreLogic): the mount, each move at the next beam point (A to
     /// E, then A again) with its clip ("balance_" and the move type: Spot01 and on by move index),
     /// its camera clip and the beam's prop state, then the dismount from X and a landing or a fall
-    /// (kept in videoParamsDict so a replay repeats it).
+    /// (kept in videoParamsDict so a replay repeats it). The crowd follows the routine: it cheers
+    /// every second move that is played and a landing, and stays silent for a fall.
     /// </summary>
     public class CoreLogicBalanceBeam : MonoBehaviour, ICoreLogic
     {
@@ -28,6 +29,18 @@
 
         /// <summary>Where each BalancePoint is on the beam (stage space, 1.2 up); X is past the end.</summary>
         static readonly float[] s_PointZ = { 0f, -2f, -1f, 0f, 1f, 2f, 3f };
+
+        /// <summary>Cheer time of a clip that the crowd stays silent for.</summary>
+        const float NoCheer = -1f;
+
+        /// <summary>How far into the landing clip the crowd answers it, as a share of its length.</summary>
+        const float LandingCheerShare = 0.5f;
+
+        /// <summary>
+        /// Seconds into the current clip at which the crowd cheers. It goes back to NoCheer once the
+        /// cheer has sounded or StopCoreSound has dropped it.
+        /// </summary>
+        float m_CheerAt = NoCheer;
 
         /// <summary>
         /// Switches the role to the beam's animator controller before any clip is played.
@@ -80,8 +93,8 @@
             m_CurRole.gameObject.SetActive(true);
             // If the key is absent, it falls back to a fresh coin flip.
             bool landing = m_ContestData.videoParamsDict.ContainsKey("animation_landing") ? (bool)m_ContestData.videoParamsDict["animation_landing"] : CCTool.RandomBool;
-            // Counts only the non-null moves, so skipped entries do not advance the role along the
-            // beam.
+            // Counts only the non-null moves, so skipped entries neither advance the role along the
+            // beam nor shift the rhythm of the cheers.
             int point = 0;
             for (int i = 0; i < pData.Count; i++)
             {
@@ -91,28 +104,46 @@
                 // the same value indexes s_PointZ.
                 MoveTo((BalancePoint)(point % 5 + 1));
                 point++;
+                // point already counts this move, so the second, fourth and so on are cheered,
+                // cheerTime seconds in. A negative time means at once, not NoCheer.
+                float cheerAt = point % 2 == 0 ? Mathf.Max(0f, pData[i].cheerTime) : NoCheer;
                 // Maps move index to clip type, offset from Spot01 and clamped to Long05. Example:
                 // m_Index 2 gives Spot01 + 2, and an index past the range stops at Long05.
                 BalanceAnimType type = (BalanceAnimType)Mathf.Clamp((int)BalanceAnimType.Spot01 + pData[i].m_Index, (int)BalanceAnimType.Spot01, (int)BalanceAnimType.Long05);
-                // Cheers on odd loop indices, cheerTime seconds into the move, without holding up
-                // the move itself.
-                if (i % 2 == 1)
-                    StartCoroutine(CocoWait.WaitForTime(pData[i].cheerTime, () => ContestData.PlayCheerSound(gameObject, 0f, string.Empty)));
                 // Waits for the move to finish before the next move starts.
-                yield return StartCoroutine(PlayMove(type, i));
+                yield return StartCoroutine(PlayMove(type, i, cheerAt));
             }
             MoveTo(BalancePoint.X);
             // The dismount is a random choice between End01 and End02. Index -1 keeps the progress
             // bar untouched.
-            yield return StartCoroutine(PlayMove(CCTool.RandomBool ? BalanceAnimType.End01 : BalanceAnimType.End02, -1));
-            ContestData.PlayCheerSound(gameObject, 0f, string.Empty);
+            // The crowd holds its breath here and answers the landing instead.
+            yield return StartCoroutine(PlayMove(CCTool.RandomBool ? BalanceAnimType.End01 : BalanceAnimType.End02, -1, NoCheer));
             // The landing clip follows the outcome stored in PlayBefore, or the fallback coin
             // flip.
-            yield return StartCoroutine(PlayMove(landing ? BalanceAnimType.Landing01 : BalanceAnimType.Landing02, -1));
-        }
-
-        /// <summary>Plays a clip with its camera clip and prop state; the progress of move index (none below 0) follows it.</summary>
-        IEnumerator PlayMove(BalanceAnimType type, int index)
+            yield return StartCoroutine(PlayLanding(landing));
+        }
+
+        /// <summary>
+        /// Plays the last clip of the routine: a landing, which the crowd cheers partway through, or
+        /// a fall, which it does not.
+        /// </summary>
+        IEnumerator PlayLanding(bool landing)
+        {
+            BalanceAnimType type = landing ? BalanceAnimType.Landing01 : BalanceAnimType.Landing02;
+            float cheerAt = NoCheer;
+            // A share of the clip rather than its end, so that the cheer is heard before the
+            // routine is over.
+            if (landing)
+                cheerAt = m_CurRole.Animation.GetAnimatinClipLength(Clip(type)) * LandingCheerShare;
+            yield return StartCoroutine(PlayMove(type, -1, cheerAt));
+        }
+
+        /// <summary>
+        /// Plays a clip with its camera clip and prop state; the progress of move index (none below 0)
+        /// and the crowd follow it. The crowd cheers cheerAt seconds in, or when the clip ends if that
+        /// comes first; with NoCheer it stays silent.
+        /// </summary>
+        IEnumerator PlayMove(BalanceAnimType type, int index, float cheerAt)
         {
             CCAnimationData anim = Clip(type);
             // The length is read before playing, and it paces the progress loop below.
@@ -121,14 +152,32 @@
                 m_ContestData.PropAnimator.Play(anim.AnimName, 0, 0);
             GameCameraAniControl.CreateCameraAnim("CameraAnim/camera@" + anim.AnimName, m_CameraAnimRoot, CocoLoad.TransStayOption.Non);
             m_CurRole.Animation.Play(anim);
+            // Kept in a field so that StopCoreSound can drop the cheer while the clip runs.
+            m_CheerAt = cheerAt;
             // Progress runs from 0 toward 1 as time / length. A zero-length clip yields no frames
             // and sets no progress.
             for (float time = 0; time < length; time += Time.deltaTime)
             {
                 if (m_PlayDanceUIControl != null && index >= 0)
                     m_PlayDanceUIControl.SetProgress(index, time / length);
+                CheerWhenDue(time);
                 yield return null;
             }
+            // A cheer timed past the end of the clip sounds now, not during the next clip.
+            CheerWhenDue(float.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets off the cheer of the current clip once time has reached it. Does nothing when no
+        /// cheer is due, or when it has already sounded or been dropped.
+        /// </summary>
+        void CheerWhenDue(float time)
+        {
+            if (m_CheerAt < 0 || time < m_CheerAt)
+                return;
+            // Cleared first, so that one clip never cheers twice.
+            m_CheerAt = NoCheer;
+            ContestData.PlayCheerSound(gameObject, 0f, string.Empty);
         }
 
         CCAnimationData Clip(BalanceAnimType type)
@@ -152,6 +201,8 @@
 
         public void StopCoreSound()
         {
+            // Drops a cheer that the current clip has yet to reach, then stops one that is sounding.
+            m_CheerAt = NoCheer;
             ContestData.StopCheerSound(gameObject);
         }
 
